The live TV schedule rows do not cope with long program names. Each row is a fixed 30 units tall, but the labels sit in a 20-unit grid row at the top, and nothing stops a name from wrapping. A long name therefore runs onto a second line that the row has no room for, and even short entries sit high rather than centred. Every row should show one line per column, with an ellipsis for text that does not fit, vertically centred in the row. The two labels should also stop repeating the same setup code.

Each schedule cell is built by the DataTemplate factory in CreateScheduleItemTemplate. It makes a Grid with HeightRequest 30, two star columns split 20:80, and a single RowDefinition with an absolute height of 20. The time label and the program label both go into that one row. Neither label sets LineBreakMode, so both use the default, which wraps words. Neither sets VerticalTextAlignment, so text starts at the top of the label.

This causes two visible faults. First, the row is fixed at 20 inside a grid that is 30 tall, so the labels only get the top two thirds of the cell. The bottom 10 units are always empty background and the text sits high. Second, when a program name is wider than its column it wraps. Take a list 400 units wide. The program column gets 320. On iOS the label's left margin of 10 leaves 310 for text. A name that needs about 450 units at FontSize 14 breaks onto a second line. One line of 14-point text already fills most of a 20-unit row, so the second line has nowhere to go. Depending on the renderer it is cut off or spills past the row, and either way it cannot be read. The time column has the same weakness on narrow screens, where 20 percent of the width can be tight for a time string.

I want each column to stay on one line and end in an ellipsis when it overflows. LineBreakMode.TailTruncation does exactly that in Xamarin.Forms. I also want the text centred vertically in the full 30-unit height, which takes two things. The row definition becomes a star row, so it fills whatever height the grid has. The labels get VerticalTextAlignment set to Center, so the glyphs sit in the middle of that space and not at the top.

I considered changing the time column to GridUnitType.Auto so times could never be squeezed. I am rejecting that. Each cell builds its own grid, so an Auto column would be sized per row. Times of different widths, such as "9:00" and "10:30 PM", would then push the program column to a different x position on each row, and the schedule would lose its straight left edge for the names. The 20:80 star split keeps every row aligned because it depends only on the list width. With truncation in place, an unusually wide time loses its tail instead of wrapping, which is the lesser evil. I am also not making the rows grow to fit wrapped text. The cell has a fixed HeightRequest, and the list's row sizing is probably configured where the template is assigned. Uneven rows would need changes outside this method, and a two-line schedule entry is not what the design wants anyway.

The two labels share almost everything: the NormalFont lookup through GetStaticResource, FontSize 14, start alignment, the binding to a path, and placement in row 0 of a given column. Now that both also need the same truncation and vertical centring, I would rather put the common setup in one private helper. It will take the binding path, the text colour and the column. It stays an instance method because it calls GetStaticResource, which reads the page's Resources. Only the program label's extras remain at its call site: HorizontalOptions StartAndExpand and the iOS-only left margin of 10. Those lines keep exactly the values they have today. The font lookup still happens once per label, as it does now, so resource resolution is unchanged. That includes the rule that a page entry wins over an application entry.

Here is what changes for the two example cases. A short entry, time "20:00" and name "News", looks today like white and gray text hugging the top of a 20-unit band with 10 units of empty background below. Afterwards the same text is centred in the 30-unit cell, at the same font, size, colours and column split. A long name needing 450 units in a 310-unit space today wraps to a second, unreadable line. Afterwards it shows as much of the name as fits in 310 units, followed by an ellipsis, on a single centred line. The bindings to "Time" and "ProgramName" do not change. The cell type stays a ViewCell wrapping the grid, so the code that assigns this template to the list keeps working untouched.

On Android the program label has no margin today and keeps none. Truncation there measures against the full 320 units in the example. Empty or null bindings simply render nothing, as before. A name that fits exactly is not truncated, since TailTruncation only takes effect when the measured text exceeds the available width. Text with embedded newlines will now show only up to the first break, with an ellipsis. That is acceptable for a one-line schedule.

The header comment at the top of the file describes the row as a two-column grid of labels bound to Time and ProgramName. I will extend it to say the text is single-line, truncated and vertically centred, so it matches the new behaviour. The comment above the column definitions explains the 20:80 split. I will add what happens when text overflows a column, and a short note on why the row is now a star row, so nobody puts back a fixed 20.

A test should build the template, call CreateContent, and inspect the resulting ViewCell. It should check that the grid has one row whose height is a star value, and that both labels have LineBreakMode TailTruncation and VerticalTextAlignment Center. It should also check that they sit in columns 0 and 1 with the White and Gray text colours. Finally, it should confirm that only on iOS does the program label carry a left margin of 10, and that the label text follows the bound Time and ProgramName values of a sample item.

@@ -2,7 +2,8 @@
  * Builds the rows of the live TV schedule list: a data template whose factory makes a two-column
  * grid holding a time label and a program-name label, bound to each item's Time and ProgramName.
  * Both labels get their font from GetStaticResource, which looks in the page's resources before
- * the application's.
+ * the application's. Each label keeps to a single line, centred vertically in the row, and ends in
+ * an ellipsis when its text is wider than its column.
  */
 using System.Net.Http;
 using System.Net.Mime;
@@ -43,39 +44,44 @@
                     RowSpacing = 0
                 };
                 // Star widths split the row 20:80, so a list 400 units wide gives the time column
-                // 80 and the program column 320.
+                // 80 and the program column 320. The split depends only on the list width, so the
+                // columns line up from row to row; text wider than its column is truncated rather
+                // than wrapped.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80, GridUnitType.Star) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
+                // A star row fills the whole HeightRequest, so the labels can centre their text in
+                // the full cell instead of sitting in a shorter band at the top.
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
-                var timeLabel = new Label
-                {
-                    FontFamily = (string)GetStaticResource("NormalFont"),
-                    FontSize = 14,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    TextColor = Color.White
-                };
-                timeLabel.SetBinding(Label.TextProperty, "Time");
-                Grid.SetRow(timeLabel, 0);
-                Grid.SetColumn(timeLabel, 0);
+                var timeLabel = CreateScheduleLabel("Time", Color.White, 0);
                 grid.Children.Add(timeLabel);
 
-                var programLabel = new Label
-                {
-                    FontFamily = (string)GetStaticResource("NormalFont"),
-                    FontSize = 14,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    TextColor = Color.Gray,
-                    Margin = Device.RuntimePlatform == Device.iOS ? new Thickness(10, 0, 0, 0) : new Thickness(0, 0, 0, 0)
-                };
-                programLabel.SetBinding(Label.TextProperty, "ProgramName");
-                Grid.SetRow(programLabel, 0);
-                Grid.SetColumn(programLabel, 1);
+                var programLabel = CreateScheduleLabel("ProgramName", Color.Gray, 1);
+                programLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+                programLabel.Margin = Device.RuntimePlatform == Device.iOS ? new Thickness(10, 0, 0, 0) : new Thickness(0, 0, 0, 0);
                 grid.Children.Add(programLabel);
 
                 return new ViewCell { View = grid };
             });
+        }
+
+        private Label CreateScheduleLabel(string bindingPath, Color textColor, int column)
+        {
+            // One line per label: a long program name ends in an ellipsis instead of wrapping onto
+            // a second line that the fixed row height has no room for.
+            var label = new Label
+            {
+                FontFamily = (string)GetStaticResource("NormalFont"),
+                FontSize = 14,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                TextColor = textColor
+            };
+            label.SetBinding(Label.TextProperty, bindingPath);
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, column);
+            return label;
         }
 
         private object GetStaticResource(string key)
